The tooth bow specification always describes a full bow of 32 teeth, wisdom teeth included. Many patients never had these teeth or have had them removed, yet there is no way to get a bow without 18, 28, 38 and 48; a caller would have to pick them out of the flat number arrays itself. Let whoever creates the specification choose to leave the wisdom teeth out of both the upper and the lower data. The remaining teeth keep their positions and order, the sizes stay the same, and creating the specification as today still gives all 32 teeth.

SOToothBowSpecification has no state and no declared constructor. UpperTeethInfo and LowerTeethInfo each return a literal array, read in steps of three, where the first value of each group is the tooth number. Every instance therefore describes the same full bow, starting at 18 and ending at 28 above, starting at 38 and ending at 48 below. Someone who wants a bow without wisdom teeth gets no help from the class and has to know the grouping and the numbering to cut the arrays down.

The choice belongs to the instance, not to the individual calls. UpperTeethInfo and LowerTeethInfo are members of IToothBowSpecification, so a parameter on them would mean changing the interface and everything that implements it. It would also let a caller ask for a short upper bow and a full lower one by accident. A constructor argument kept in a readonly field makes both arrays agree for the lifetime of the object, and the interface stays as it is.

GUIFactory creates the class with no arguments and casts it to IToothBowSpecification. As soon as I declare a constructor that takes a bool, the implicit parameterless one disappears, so I have to declare that one explicitly as well. It passes false for omitWisdomTeeth, which means the factory's expression still compiles and still gets every tooth.

For the omission itself I could keep a second pair of literal arrays without the four groups. That would duplicate all the remaining coordinates, and a later correction to a position could easily reach one copy and miss the other. I prefer to keep each table once and pass it through a private helper, SelectTeeth, that drops the unwanted groups.

The helper could simply cut the first and last group, since the wisdom teeth sit at the ends of both tables. That ties the result to the order of the rows and fails quietly if someone reorders them. The tooth number already says what is needed: its last digit is the position within the quadrant, and position 8 is the wisdom tooth. Testing the first value of each group modulo 10 against 8 catches 18, 28, 38 and 48 wherever they stand. Only the first value may be tested, because coordinates can end in 8 as well: tooth 26 has 1648 as its second value, and a check over every number would damage that row.

Take the upper bow. Today the array opens with 18, 101, 1208 and closes with 28, 1767, 1208, and its 16 groups make 48 values. An instance created with true skips the group whose first value is 18, because 18 % 10 is 8, and skips 28 for the same reason. What remains is 14 groups, or 42 values, and the last one is 27, 1721, 961. An instance created with false, or with no argument, takes the early return in SelectTeeth and hands back the very array that was just built, with all 48 values.

The lower bow works the same way. The group 38, 1753, 1560 at the start and the group 48, 112, 1560 at the end both go, so the array then closes with 47, 128, 1824. That last row has no trailing comma in the table, which makes no difference to the array's contents. Each call still builds a fresh array in either mode, so a caller that modifies its result cannot affect the next one.

The sizes should not follow the option. DesignTimeSize is the canvas that the coordinates refer to, and shrinking it would probably shift or rescale the teeth that remain. Keeping 2160 by 3000 leaves them exactly where they are in the full bow, with empty space where the wisdom teeth were. MostRightTooth27 is named after a tooth that stays in the data, so it needs no second answer either. The comment on DesignTimeSize does need care: it gives 1767 as the largest second value, and that value belongs to tooth 28. Without the wisdom teeth the largest is 1721, so the comment has to give both figures. The comments on the two arrays have the same problem with their group count and their number ranges.

One thing still has to be checked before anything passes true. Code that reads these arrays may assume 16 groups per jaw instead of going by the array length, and such code would run past the end of the shorter array. The factory does not ask for the short bow, so nothing meets that case for now, and I leave the decision to use it to a separate step.

A test should pin down that the parameterless constructor and false give the same two arrays of 48 values each. With true, each array should have 42 values, none of the first values in the groups should end in 8, and every remaining group should equal its counterpart in the full bow, in the same order. Checking the group for 26 explicitly guards against filtering on a coordinate, and comparing DesignTimeSize between the two modes guards the canvas.

@@ -1,9 +1,11 @@
 /*
  * Supplies a fixed tooth-bow layout and a tooth button with preset styling.
  * SOToothBowSpecification answers every IToothBowSpecification query with hard-coded arrays and
- * sizes, so repeated calls build new but identical data. SOToothButtonLinked only passes its index
+ * sizes, so repeated calls build new but identical data. It can be created without the wisdom
+ * teeth, which are then missing from both arrays. SOToothButtonLinked only passes its index
  * to ToothButtonLinked and sets its ButtonStyle flags.
  */
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using IOPath = System.IO.Path;
@@ -18,16 +20,42 @@
 {
     sealed internal class SOToothBowSpecification : IToothBowSpecification
     {
+        // Each tooth takes three values in the arrays; the first one is the tooth number.
+        private const int ValuesPerTooth = 3;
+
+        // The last digit of a tooth number is its position in the quadrant; 8 is the wisdom tooth.
+        private const int WisdomToothPosition = 8;
+
+        private readonly bool _omitWisdomTeeth;
+
+        /// <summary>
+        /// Describes the full bow, wisdom teeth included.
+        /// </summary>
+        public SOToothBowSpecification() :
+            this(false)
+        {
+        }
+
+        /// <summary>
+        /// Describes the full bow, or the bow without teeth 18, 28, 38 and 48 when
+        /// omitWisdomTeeth is true. The other teeth and all sizes are the same in both cases.
+        /// </summary>
+        public SOToothBowSpecification(bool omitWisdomTeeth)
+        {
+            _omitWisdomTeeth = omitWisdomTeeth;
+        }
+
         #region IToothBowSpecification Members
 
         /// <summary>
         /// Returns one flat array of 16 groups of three values, so callers read it in steps of
         /// three; the first value of each group runs from 18 down to 11, then from 21 up to 28.
+        /// Without the wisdom teeth there are 14 groups, and 18 and 28 are missing.
         /// </summary>
         public int[] UpperTeethInfo()
         {
 
-            return new int[]
+            return SelectTeeth(new int[]
 
                            {
                                18, 101, 1208,
@@ -47,18 +75,18 @@
                                26, 1648, 684,
                                27, 1721, 961,
                                28, 1767, 1208,
-                           };
+                           });
         }
 
         /// <summary>
         /// Uses the same three-value grouping as UpperTeethInfo, with first values from 38 down to
         /// 31, then from 41 up to 48; the third values mirror across the middle, for example 31 and
-        /// 41 both have 2843.
+        /// 41 both have 2843. Without the wisdom teeth, 38 and 48 are missing.
         /// </summary>
         public int[] LowerTeethInfo()
         {
 
-            return new int[]
+            return SelectTeeth(new int[]
 
                            {
                                38, 1753, 1560,
@@ -78,7 +106,7 @@
                                46, 199, 2093,
                                47, 128, 1824,
                                48, 112, 1560
-                           };
+                           });
         }
 
         public SIZE MostRightTooth27()
@@ -92,8 +120,9 @@
         }
 
         /// <summary>
-        /// Every second value in both arrays is below this width of 2160 (the largest is 1767), and
-        /// every third value is below this height of 3000 (the largest is 2843).
+        /// Every second value in both arrays is below this width of 2160 (the largest is 1767, or
+        /// 1721 without the wisdom teeth), and every third value is below this height of 3000 (the
+        /// largest is 2843). The size does not depend on whether the wisdom teeth are left out.
         /// </summary>
         public SIZE DesignTimeSize()
         {
@@ -101,6 +130,29 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Returns the given array as it is, or a shorter one without the groups of the wisdom
+        /// teeth if this specification leaves them out. The order of the other groups is kept.
+        /// </summary>
+        private int[] SelectTeeth(int[] teethInfo)
+        {
+            if (!_omitWisdomTeeth)
+                return teethInfo;
+
+            List<int> selected = new List<int>(teethInfo.Length);
+            for (int i = 0; i < teethInfo.Length; i += ValuesPerTooth)
+            {
+                // Only the tooth number is tested, the other two values may end in 8 as well.
+                if (teethInfo[i] % 10 == WisdomToothPosition)
+                    continue;
+
+                for (int j = 0; j < ValuesPerTooth; j++)
+                    selected.Add(teethInfo[i + j]);
+            }
+
+            return selected.ToArray();
+        }
     }
 
     sealed internal class SOToothButtonLinked : ToothButtonLinked
